A chat message item only works correctly the first time it is opened. If the same item is opened again with another message, which the chat board is likely to do when it refreshes a list it keeps, the item keeps traces of what it showed before. Another sender avatar is stacked on top of the old one. A portal's partition marker and white text stay on plain text messages. The bubble width stays shrunk to the old text. A portal join that finishes after such a reopen can also break the scene change.

Reopening an item should show exactly what a fresh item would show for the new message.

Today Open is written as if it runs once per item. Calls can build new child objects and change label settings, and nothing from an earlier call is undone or reused. That is fine for an item that is instantiated, opened once and thrown away. It goes wrong as soon as an item is opened a second time. The chat board keeps its items in a List<UI_IMMessage>, so refilling an existing item when messages change is a natural thing for it to do. I want Open to be safe to call again, and I want the rest of the item's life (the tap, the join callback) not to depend on Open never being called again.

I count four places where state leaks between calls.

First, the text label. For a portal message Open sets textLabel.color to Color.white and never sets it back. For text and portal messages it sets textLabel.width to the printed width of the current text. That width is also measured against whatever width the label has at that moment. Take an item that first shows a short portal message whose text prints 180 wide in a label whose prefab width is 400. Reopening it with a long text message measures and lays out the new text against 180, not 400. The text stays white, because only the portal branch ever writes the colour.

Second, the avatar. ShowAvatar instantiates a new UI_UnitListItem under Container on every call with isShow true. Two opens give two avatars stacked at the same or at mirrored positions (655 for own messages, 65 for others). When the second open passes onlyShowBubble, the early return leaves the first avatar on screen while the name label is hidden.

Third, the partition marker. CheckDisplayPartitionNum instantiates UI_PartitionInfo whenever the message's whole sequence and m_CurrWholeSeq are both non-empty and differ, and Open only calls it for portal messages. Take a portal message with wholeSequence "2" while m_CurrWholeSeq is "1". That shows the marker. Reopening the item with a text message leaves the marker in place, and reopening with another "2" portal adds a second marker.

Fourth, and most serious, the join callback. OnButton casts message to IMMessagePortal and starts JoinRoom. When the join succeeds, RequestSearchRoomOnComplete casts this.message again to read gameType. If the item was reopened with a text message while the join was in flight, that cast throws. By then FrontalCollider has already been cleared, but neither ChangeScene nor IMBoard.Close runs. The failure branch does not read this.message, so only the success path is affected.

For the label I take the prefab values as the baseline. The first Open records textLabel.color and textLabel.width in a small private helper guarded by a flag. Every Open then writes those values back before it sets the text, so printedSize is measured against the full prefab width again. I capture lazily inside Open rather than in Start or Awake. The item may be opened straight after instantiation, and Start is empty here and would run too late. Awake is skipped if the prefab is inactive. For a first Open the restored values equal the current ones, so a fresh item looks exactly as before. That matters for UI_IMMessageMe, which reads the width for alignment after calling base.Open. A subclass that touched the label before calling base.Open on the very first call would have that value captured as the default. The Open overrides I know of call base.Open first, so this probably never happens, but it is worth keeping in mind.

For the avatar and the marker I could destroy and rebuild on each Open. Keeping one instance per item and toggling it is simpler, and it avoids churning Resources.Load and Instantiate during list refreshes. So the item remembers the UI_UnitListItem it built and the marker GameObject it built. ShowAvatar builds the avatar only when none exists. It then sets it active, sets the side position on every call because a reused item may switch between own and other senders, and calls Open and SetTouchEnable(false) on it as before. With isShow false it now deactivates an existing avatar before returning instead of just returning. Reopening the list item with a new CardModel.Param is probably something it is built for, since it is a list item, but that still has to be checked.

CheckDisplayPartitionNum keeps its name and public signature. Its condition is unchanged. When the condition holds it builds the marker once, with the same parent, scale and position (-294, -47), and shows it. When the condition fails it now hides any existing marker instead of doing nothing. Open still calls it only for portal messages, and for every other type it hides the marker through a small private toggle. I deliberately do not call the check for non-portal messages. That would put a partition marker on text messages whose sequence differs, and nothing today does that.

The comment saying that with onlyShowBubble "ShowAvatar builds no avatar" stops being the whole truth, because ShowAvatar now also hides an earlier avatar, so I reword it. The partition comment changes from "adds" and "suppresses" to "shows" and "hides" to match.

For the join I capture the tapped IMMessagePortal in the lambda and pass it to RequestSearchRoomOnComplete as a second parameter. The gameType check reads from that captured object instead of casting this.message. The method is private, so no caller outside the item is affected, and OnButton is its only caller. I prefer capturing over refusing to reopen an item while a join is pending. The join is global state in CoopManager, and the scene change it leads to should happen no matter what the item now displays. Everything else in the callback stays: FrontalCollider is cleared first, gameType 3 goes to PointEvent and others go to Portal, the board closes, and the error mapping, IsDirectJion reset and CancelRoom dialog are untouched.

The edge cases are mostly about nulls. A missing textLabel leaves the defaults uncaptured, and restoring only happens inside the existing null check. If Unity destroys the remembered avatar or marker from outside, its overloaded null check makes the next call rebuild it or skip the toggle. A missing UI_UnitListItem component still fails at the first use of the avatar, as it did before. The collider needs no change because SetTouchEnable already writes its state on every Open, and subclasses that call SetTouchEnable after base.Open keep their override.

Here is the earlier example under the new code. A portal message with sequence "2" and current sequence "1" shows white text, one avatar and one marker. Reopening the item as a text message from someone else gives the prefab colour, the full prefab width before shrinking to the new text, one avatar moved to x = 65 and refilled, and a hidden marker. Reopening with onlyShowBubble additionally hides the avatar.

A test should open one item twice with different message types and check four things: a single UI_UnitListItem under Container, the marker active only when the portal condition holds, textLabel.color and the pre-shrink width equal to the prefab values, and the avatar hidden after an onlyShowBubble reopen. It should also complete a successful join after reopening the item with a text message and check that the scene change uses the tapped portal's gameType without throwing.

@@ -39,6 +39,15 @@
 	/// </summary>
 	public IMMessageBase message;
 
+	// Prefab colour and width of textLabel, captured on the first Open and restored on every Open.
+	private bool m_IsLabelDefaultCaptured = false;
+	private Color m_DefaultTextColor = Color.white;
+	private int m_DefaultTextWidth = 0;
+
+	// Built once per item; later Opens refill or hide them instead of building new ones.
+	private UI_UnitListItem m_AvatarItem = null;
+	private GameObject m_PartitionInfo = null;
+
 	/// <summary>
 	/// スタート
 	/// </summary>
@@ -47,17 +56,34 @@
 	}
 
 	/// <summary>
+	/// ラベル初期値保存
+	/// </summary>
+	private void CaptureLabelDefaults()
+	{
+		if(m_IsLabelDefaultCaptured || textLabel == null) return;
+
+		m_DefaultTextColor = textLabel.color;
+		m_DefaultTextWidth = textLabel.width;
+		m_IsLabelDefaultCaptured = true;
+	}
+
+	/// <summary>
 	/// 開く
 	/// </summary>
 	public virtual void Open(IMMessageBase message, bool onlyShowBubble)
 	{
+		CaptureLabelDefaults();
 		this.message = message;
 		nameLabel.text = message.getFormatName();
-		// With onlyShowBubble the name is hidden and ShowAvatar builds no avatar.
+		// With onlyShowBubble the name is hidden and ShowAvatar hides any avatar from an earlier Open.
 		nameLabel.gameObject.SetActive(!onlyShowBubble);
 
 		if (textLabel != null)
 		{
+			// Start from the prefab colour and width so a reused item does not keep the earlier
+			// message's look, and so printedSize is measured against the full width.
+			textLabel.color = m_DefaultTextColor;
+			textLabel.width = m_DefaultTextWidth;
 			textLabel.text = message.getContent();
 
 			if(message.Type.Equals(IMMessageType.Portal))
@@ -83,20 +109,45 @@
 		{
 			CheckDisplayPartitionNum(message);
 		}
+		else
+		{
+			// A reused item must not keep the marker of an earlier portal message.
+			SetPartitionInfoActive(false);
+		}
 	}
 
 	public void CheckDisplayPartitionNum(IMMessageBase message)
 	{
 		string wholeSequence = message.getWholeSequence();
-		// Adds the marker only when both sequences are non-empty and differ; an empty value on
-		// either side suppresses it.
+		// Shows the marker only when both sequences are non-empty and differ; an empty value on
+		// either side hides it.
 		if(!string.IsNullOrEmpty(wholeSequence) && !string.IsNullOrEmpty(Singleton<GlobalDataManager>.I.m_CurrWholeSeq) &&
 		   !wholeSequence.Equals(Singleton<GlobalDataManager>.I.m_CurrWholeSeq))
 		{
-			GameObject obj = Instantiate (Resources.Load("Resources_CN/UI/Prefabs/UI_PartitionInfo")) as GameObject;
-			obj.transform.parent = this.transform;
-			obj.transform.localScale = Vector3.one;
-			obj.transform.localPosition = new Vector3(-294.0f, -47.0f, 0.0f);
+			// Built once per item; later calls only show it again.
+			if(m_PartitionInfo == null)
+			{
+				m_PartitionInfo = Instantiate (Resources.Load("Resources_CN/UI/Prefabs/UI_PartitionInfo")) as GameObject;
+				m_PartitionInfo.transform.parent = this.transform;
+				m_PartitionInfo.transform.localScale = Vector3.one;
+				m_PartitionInfo.transform.localPosition = new Vector3(-294.0f, -47.0f, 0.0f);
+			}
+			SetPartitionInfoActive(true);
+		}
+		else
+		{
+			SetPartitionInfoActive(false);
+		}
+	}
+
+	/// <summary>
+	/// パーティション表示切替
+	/// </summary>
+	private void SetPartitionInfoActive(bool isActive)
+	{
+		if(m_PartitionInfo != null)
+		{
+			m_PartitionInfo.SetActive(isActive);
 		}
 	}
 
@@ -105,22 +156,35 @@
 	/// </summary>
 	public void ShowAvatar(bool isShow)
 	{
-		if(!isShow) return;
+		if(!isShow)
+		{
+			// Hide an avatar built by an earlier Open instead of leaving the old sender on screen.
+			if(m_AvatarItem != null)
+			{
+				m_AvatarItem.gameObject.SetActive(false);
+			}
+			return;
+		}
 
 		CardModel.Param param = new CardModel.Param();
 		param.cId = message.card.cardId;
 		param.rarity = message.card.rarity;
 		param.isMajorChara = message.card.ismajor;
 		param.evolveStep = message.card.evolstep;
-		GameObject obj = Instantiate (Resources.Load("UI/Prefabs/UI_UnitListItem")) as GameObject;
-		obj.transform.parent = this.Container.transform;
-		obj.transform.localScale = Vector3.one;
-		// Own messages put the avatar on the right (x = 655), others on the left (x = 65).
-		obj.transform.localPosition = message.isMyself() ? new Vector3(655.0f, -16.0f, 0) : new Vector3(65.0f, -16.0f, 0);
-		UI_UnitListItem item = obj.GetComponent<UI_UnitListItem>();
-		item.Open(param, UI_UnitListItem.ParamShowType.None, false);
+		if(m_AvatarItem == null)
+		{
+			GameObject obj = Instantiate (Resources.Load("UI/Prefabs/UI_UnitListItem")) as GameObject;
+			obj.transform.parent = this.Container.transform;
+			obj.transform.localScale = Vector3.one;
+			m_AvatarItem = obj.GetComponent<UI_UnitListItem>();
+		}
+		m_AvatarItem.gameObject.SetActive(true);
+		// Own messages put the avatar on the right (x = 655), others on the left (x = 65); set on
+		// every call because a reused item may switch sides.
+		m_AvatarItem.transform.localPosition = message.isMyself() ? new Vector3(655.0f, -16.0f, 0) : new Vector3(65.0f, -16.0f, 0);
+		m_AvatarItem.Open(param, UI_UnitListItem.ParamShowType.None, false);
 		// The avatar is display-only; taps go to this message's collider instead.
-		item.SetTouchEnable(false);
+		m_AvatarItem.SetTouchEnable(false);
 	}
 
 	
@@ -142,13 +206,19 @@
 			Singleton<CoopManager>.I.JoinRoom(portalIM.content.questId, portalIM.content.partyNumber,
 			                                  RoomModel.SlotInfo.Status.WAITING, (joinRet) =>
 			{
-				RequestSearchRoomOnComplete(joinRet);
+				// Pass the tapped message on; this.message may hold another message by then.
+				RequestSearchRoomOnComplete(joinRet, portalIM);
 			});
 		}
 
 	}
 
-	void RequestSearchRoomOnComplete(Error joinRet)
+	/// <summary>
+	/// 参加結果処理
+	/// </summary>
+	/// <param name="portalIM">Portal message that was tapped, captured at tap time because this
+	/// item may be reopened with another message before the join completes.</param>
+	void RequestSearchRoomOnComplete(Error joinRet, IMMessagePortal portalIM)
 	{
 		// FrontalCollider is cleared whether the join succeeded or failed.
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
@@ -156,7 +226,7 @@
 		{
 			// Game type 3 goes to the PointEvent scene; every other value goes to the Portal
 			// scene.
-			if(((IMMessagePortal)this.message).content.gameType == 3)
+			if(portalIM.content.gameType == 3)
 			{
 				//イベント次第
 				Singleton<OutGameManager>.I.ChangeScene(OutGameManager.Scene.PointEvent);
